The 106→107 upgrade is meant to leave each extend table with one row per master and device, but it drops only one surplus row from each duplicated pair. A pair stored three times or more still has duplicates after the step, and the site is recorded as 107 anyway. Please make that step leave exactly one row, the oldest. Have the 107→108 step do the same clean-up, so sites already at 107 are repaired too. While reworking these steps, state the extend-table lookup and the device flag rules once each; rebuilt LastDevStatus values must come out as they do today.

I start with the delete in the 106→107 step. For every navigate type that has a TypeTable it finds the extend table and groups its rows by masterid and devicetype. It takes max(id) together with count(1) for each group, and it deletes the ids of the groups whose count is above 1. Each group yields a single id, so each group can lose at most one row, however many rows it holds.

For a pair stored twice that is enough. For a pair stored three times it is not. Take masterid 7 and devicetype 1 with ids 10, 11 and 12. The inner select gives id 12 with a count of 3, the filter a>1 passes, and 12 goes. Rows 10 and 11 both stay, so the table still holds a duplicate for the same master and device. The statement runs once per type, and nothing beside it looks at the group a second time.

Under the new rule the question is turned round. Instead of choosing which row to drop, the statement chooses which row to keep, namely min(id) of each group, and deletes every id that is not among those. For ids 10, 11 and 12 the kept id is 10, and both 11 and 12 go. For a pair with ids 10 and 11 the result is what it is today: 10 stays and 11 goes. A pair with a single row, say id 20, has 20 as its own minimum, so it is never touched.

Keeping the lowest id is deliberate. The present statement always removes the highest, so in the ordinary case of two rows the older one already survives. Keeping the newest instead would change which content a site ends up with in exactly the case that works now. I want the larger groups to follow the same preference as the pairs.

I consider running the existing statement repeatedly until it deletes nothing. That needs a reliable affected-row count from ExecuteNonQuery across the supported providers, and I would have to check that before trusting it as a loop condition. It also sends several statements where one set-based statement expresses the rule directly. The min(id) form needs no count at all, so the a>1 filter disappears as well.

The derived table around the grouped select stays, even though it looks redundant. MySQL refuses a delete whose subquery reads directly from the target table, and materialising the grouped result in a named derived table avoids that. SQLite accepts the same text. Both placeholders refer to the same table, so one format argument used twice is clearer than passing the name twice.

Null values deserve a thought. GROUP BY puts nulls together, so rows sharing a masterid with a null devicetype already count as one group today and lose their highest id when there are several. The new statement treats them as the same group and keeps only the lowest. That is a stronger version of the existing treatment rather than a new category of deletion. The id column is presumably the primary key, so I do not expect a null id to upset the not in comparison.

Correcting 106→107 alone helps only sites that have yet to run it. A site that has already passed it with a triple keeps the leftover, because that step will probably not run for it again. The 107→108 step walks the same types and resolves the same extend tables, so it is the natural place to repeat the clean-up. For a site that goes through both steps in turn, the second pass normally finds nothing to delete. A site already beyond 108 is outside this task, and reaching it would take a later step.

In 107→108 I put the clean-up before the queries that rebuild LastDevStatus. The order does not alter the flags, since they only ask whether at least one extend row exists for a device, and the clean-up always leaves one. Running it first simply means the extend rows loaded into memory are already the final ones. It goes through the factory the step already holds, inside the existing try block, so an exception reaches the same handler as the statements around it.

The rest of the work in that step is about repetition. The condition for a broken status, null or not four characters long, is written out four times: twice for the content query and twice more inside the extend query, because MySQL needs CHAR_LENGTH where the others use length. If one copy drifted, the step could select content rows whose extend rows were never fetched, and those would be written as "0000" without any error. I want the provider choice made in one place and the content query built once, with the extend query embedding that same text.

The flag string has a similar weakness. Four nearly identical blocks append one digit each, and the meaning of each position rests only on the order of the blocks. An ordered list of devices and a short loop make that order explicit: WebBrowser, MobileClient, MicroBrowser, MicroCenter. I store the values as integers through Convert.ToInt32, the same conversion the present filters apply, so the comparison against the DeviceType column is unchanged.

As a check on values, take a content row with Id 7, a null LastDevStatus, and extend rows for WebBrowser and MicroBrowser only. The present blocks append 1, 0, 1 and 0, giving "1010". The loop visits the devices in the same order and runs the same filter with MasterId=7 each time, so it also gives "1010". A row with no extend rows at all gives "0000" both ways. If the extend query returned null, the present code would fail on the first Select, and so would the loop, which keeps that failure loud.

The extend-table lookup is the last shared piece. Both steps carry the same long nested expression from content table to table ID, to related extend table, to name. With the clean-up now needed in both, I would rather have one private method resolve it. I pass the DBFactory object itself to the clean-up, because both steps already hold one of that type. The new methods are private, so the public surface stays as it is, and the comments describing the class and the 107→108 step should mention the added duty.

A test should pin the behaviour on a small SQLite database. An extend table with one pair stored once, one stored twice and one stored four times should end with three rows, each the lowest id of its pair, after 106→107. The same table fed straight to 107→108 should end the same way, and a second pass should delete nothing. For the flags, content rows with a null status, a three-character status and a valid "0101" should show the first two rebuilt from their extend rows and the third left alone. The MySQL form of the length condition and of the delete still has to be checked on a real MySQL server.

@@ -4,7 +4,8 @@
  * sets the shared update_error flag and returns early. SetSiteVersion appends the new
  * "display,private" version string to T_UpgradeLog as the last act of each step that completes, so
  * GetSiteVersion, which reads the newest row, reflects the last finished step. The remaining
- * helpers check tables and columns, add columns, keep display flags in T_CHECKOFHELP, seed column
+ * helpers trim extend tables to one row per master and device, build the LastDevStatus flags,
+ * check tables and columns, add columns, keep display flags in T_CHECKOFHELP, seed column
  * config rows, join field lists in PageSubmit from the Transfer_Field lists, and drop tables whose
  * names start with an underscore.
  */
@@ -188,23 +189,8 @@
                 {
                     dbFactory.Factory.Update(type.TypeTable, new Shove.DatabaseFactory.Factory.FieldCollect("LastDevStatus"), new Shove.DatabaseFactory.Factory.FieldValueCollect("1111"), string.Empty);
 
-                    // Resolves the extend table through three lookups: content table name to its
-                    // Table ID, then the related extend-table ID from TableRelation, then that
-                    // table's name.
-                    string extendTable = SolteVex.Site.Business.Navigate.Base.Table.Create(SolteVex.Site.Business.Navigate.Base.TableRelation.GetExtendTable(SolteVex.Site.Business.Navigate.Base.Table.Create(type.ContentTable).ID)).Name;
-
-                    // Deletes the highest-id row of each (masterid, devicetype) group that has
-                    // more than one row. For example, ids 10, 11 and 12 for the same pair give a
-                    // count of 3, so only 12 is deleted and 10 and 11 remain. Both placeholders
-                    // get the same table name.
-                    string updateSql = string.Format(@"
-                    delete from {0} where id in (
-	                    select id from (
-		                    select max(id) as id,masterid,devicetype ,count(1) as a from {1}  group by masterid,devicetype 
-	                    ) as a where a>1
-                    )
-                ", extendTable, extendTable);
-                    dbFactory.Factory.ExecuteNonQuery(updateSql);
+                    // Leaves one extend row per (masterid, devicetype) pair.
+                    DeleteDuplicateExtendRows(dbFactory, GetTypeExtendTable(type));
                 }
 
             }
@@ -227,7 +213,8 @@
 
     /// <summary>
     /// Step 107→108. It widens LinkUrl on a fixed set of tables, copies tables 101 and 17, rebuilds
-    /// the LastDevStatus flags and cleans product-master links. It then fills empty product type
+    /// the LastDevStatus flags and cleans product-master links. It also removes duplicate
+    /// extend-table rows that a site already at 107 may still hold. It then fills empty product type
     /// names, refreshes all views and clears the query cache before recording "4.1.4,108".
     /// </summary>
     public void Update107_108(int version_old, int version_new)
@@ -275,21 +262,15 @@
                 {
                     factory.Factory.Update(type.TypeTable, new Shove.DatabaseFactory.Factory.FieldCollect("LastDevStatus"), new Shove.DatabaseFactory.Factory.FieldValueCollect("1111"), string.Empty);
 
-                    // MySQL uses CHAR_LENGTH; the other providers use length. Rows whose
-                    // LastDevStatus is null or not exactly 4 characters are the ones rebuilt
-                    // below.
-                    if (SitePublicValue.DataProvider == "mysql")
-                    {
-                        devtable = factory.Factory.ExecuteQuery("select Id from " + type.ContentTable + " where LastDevStatus is null or CHAR_LENGTH(LastDevStatus)!=4");
-                    }
-                    else
-                    {
-                        devtable = factory.Factory.ExecuteQuery("select Id from " + type.ContentTable + " where LastDevStatus is null or length(LastDevStatus)!=4");
-                    }
-
-                    // Same three-step lookup as in step 106→107, from content table to extend
-                    // table name.
-                    string extendTable = SolteVex.Site.Business.Navigate.Base.Table.Create(SolteVex.Site.Business.Navigate.Base.TableRelation.GetExtendTable(SolteVex.Site.Business.Navigate.Base.Table.Create(type.ContentTable).ID)).Name;
+                    // A site already recorded at 107 can still hold several rows for one pair, so
+                    // the clean-up of step 106→107 is repeated here before the flags are read.
+                    string extendTable = GetTypeExtendTable(type);
+                    DeleteDuplicateExtendRows(factory, extendTable);
+
+                    // Rows whose LastDevStatus is null or not exactly 4 characters are the ones
+                    // rebuilt below.
+                    string brokenRowsSql = "select Id from " + type.ContentTable + " where " + BrokenDevStatusCondition();
+                    devtable = factory.Factory.ExecuteQuery(brokenRowsSql);
 
                     // The extend rows are fetched only when at least one content row needs
                     // rebuilding, and they are limited to those rows' MasterIds.
@@ -297,14 +278,7 @@
                     {
 
                         //补齐  没有来源客户端的编辑和内容
-                        if (SitePublicValue.DataProvider == "mysql")
-                        {
-                            extendtable = factory.Factory.ExecuteQuery("select Id,MasterId,DeviceType from " + extendTable + " where MasterId in (select Id from " + type.ContentTable + " where LastDevStatus is null or CHAR_LENGTH(LastDevStatus)!=4)");
-                        }
-                        else
-                        {
-                            extendtable = factory.Factory.ExecuteQuery("select Id,MasterId,DeviceType from " + extendTable + " where MasterId in (select Id from " + type.ContentTable + " where LastDevStatus is null or length(LastDevStatus)!=4)");
-                        }
+                        extendtable = factory.Factory.ExecuteQuery("select Id,MasterId,DeviceType from " + extendTable + " where MasterId in (" + brokenRowsSql + ")");
 
                         // Builds a 4-character flag string, one digit per device in this order:
                         // WebBrowser, MobileClient, MicroBrowser, MicroCenter. For example, extend
@@ -313,46 +287,7 @@
                         string extendValue = string.Empty;
                         foreach (DataRow row in devtable.Rows)
                         {
-                            extendValue = string.Empty;
-
-                            // DataTable.Select filters the in-memory extend rows. The DeviceType
-                            // value is converted to its integer so it compares against the stored
-                            // DeviceType column.
-                            if (extendtable.Select("MasterId=" + row["Id"].ToString() + " and DeviceType=" + Convert.ToInt32(DeviceType.DT_WebBrowser)).Length > 0)
-                            {
-                                extendValue += "1";
-                            }
-                            else
-                            {
-                                extendValue += "0";
-                            }
-
-                            if (extendtable.Select("MasterId=" + row["Id"].ToString() + " and DeviceType=" + Convert.ToInt32(DeviceType.DT_MobileClient)).Length > 0)
-                            {
-                                extendValue += "1";
-                            }
-                            else
-                            {
-                                extendValue += "0";
-                            }
-
-                            if (extendtable.Select("MasterId=" + row["Id"].ToString() + " and DeviceType=" + Convert.ToInt32(DeviceType.DT_MicroBrowser)).Length > 0)
-                            {
-                                extendValue += "1";
-                            }
-                            else
-                            {
-                                extendValue += "0";
-                            }
-
-                            if (extendtable.Select("MasterId=" + row["Id"].ToString() + " and DeviceType=" + Convert.ToInt32(DeviceType.DT_MicroCenter)).Length > 0)
-                            {
-                                extendValue += "1";
-                            }
-                            else
-                            {
-                                extendValue += "0";
-                            }
+                            extendValue = BuildDevStatus(extendtable, row["Id"].ToString());
 
                             // Each rebuilt string is written back to its own content row, matched
                             // by Id.
@@ -452,6 +387,65 @@
 
 
 
+
+    // The devices behind the digits of LastDevStatus, in digit order.
+    private static readonly int[] DevStatusDevices = new int[]
+    {
+        Convert.ToInt32(DeviceType.DT_WebBrowser),
+        Convert.ToInt32(DeviceType.DT_MobileClient),
+        Convert.ToInt32(DeviceType.DT_MicroBrowser),
+        Convert.ToInt32(DeviceType.DT_MicroCenter)
+    };
+
+    /// <summary>
+    /// 获取导航类型对应的内容扩展表名
+    /// </summary>
+    private static string GetTypeExtendTable(NavigateType type)
+    {
+        // Three lookups: content table name to its Table ID, then the related extend-table ID from
+        // TableRelation, then that table's name.
+        return SolteVex.Site.Business.Navigate.Base.Table.Create(SolteVex.Site.Business.Navigate.Base.TableRelation.GetExtendTable(SolteVex.Site.Business.Navigate.Base.Table.Create(type.ContentTable).ID)).Name;
+    }
+
+    /// <summary>
+    /// 删除扩展表中重复的数据,每个MasterId和DeviceType只保留Id最小的一条
+    /// </summary>
+    private static void DeleteDuplicateExtendRows(DBFactory dbFactory, string extendTable)
+    {
+        // For example, ids 10, 11 and 12 for the same pair leave only 10. The derived table "a"
+        // lets the DELETE read from its own target table, which MySQL otherwise refuses.
+        dbFactory.Factory.ExecuteNonQuery(string.Format(@"
+            delete from {0} where id not in (
+                select id from (
+                    select min(id) as id from {0} group by masterid,devicetype
+                ) as a
+            )
+        ", extendTable));
+    }
+
+    /// <summary>
+    /// 获取LastDevStatus需要重建的查询条件
+    /// </summary>
+    private static string BrokenDevStatusCondition()
+    {
+        // MySQL uses CHAR_LENGTH; the other providers use length.
+        string lengthFunction = SitePublicValue.DataProvider == "mysql" ? "CHAR_LENGTH" : "length";
+        return "LastDevStatus is null or " + lengthFunction + "(LastDevStatus)!=4";
+    }
+
+    /// <summary>
+    /// 根据扩展表数据生成LastDevStatus的值
+    /// </summary>
+    private static string BuildDevStatus(System.Data.DataTable extendRows, string masterId)
+    {
+        // DataTable.Select filters the in-memory extend rows; a device with any row gives "1".
+        string devStatus = string.Empty;
+        foreach (int device in DevStatusDevices)
+        {
+            devStatus += extendRows.Select("MasterId=" + masterId + " and DeviceType=" + device).Length > 0 ? "1" : "0";
+        }
+        return devStatus;
+    }
 
     /// <summary>
     /// 根据参数给StatusOption表建立新的数据
